Info banners silently fail to appear if the persistent coroutine host given at startup sits on an inactive GameObject. Unity refuses to start coroutines on inactive objects, but Show has already dismissed the previous banner by then, so nothing appears and IsShowing stays false. Show should still display the banner through a host that can run it. If no such host exists, it should warn and leave the current banner alone.

Show chooses its coroutine host as `_coroutineHost != null ? _coroutineHost : inGameUI`. That check only catches a missing or destroyed host, because Unity's overloaded null test is also true for destroyed objects. A host whose GameObject is deactivated still passes. StartCoroutine on such a host does not run the routine: Unity logs an error and returns null. Show has already called Dismiss before this point, so the previous banner is gone, `_activeCoroutine` ends up null, BannerRoutine never sets IsShowing, and the message is lost.

The simplest fix is to make the host choice stricter. The persistent host is used only while `gameObject.activeInHierarchy` is true; otherwise InGameUI runs the routine, as it already does when no host was passed to Initialize. That choice creates a second problem. Dismiss currently repeats the host choice on its own, and StopCoroutine only stops routines started on the same MonoBehaviour. If the persistent host becomes active again between Show and Dismiss, Dismiss would pick it and fail to stop a routine that InGameUI started. So I record the host that actually started the routine in a new private field. Dismiss stops the coroutine on that host and clears the field along with `_activeCoroutine`. Reproducing the selection rule inside Dismiss would not help, because it depends on state that can change between the two calls.

If the fallback InGameUI object is itself inactive, no host can run the routine. In that case Show should log a warning and return before calling Dismiss. The choice of host therefore has to happen before Dismiss, so that a banner that is already showing stays up rather than being cleared for a call that cannot show anything. A destroyed recorded host is still skipped by the `host != null` check in Dismiss, and the existing comment about a host that is gone stays accurate. BannerRoutine clears only `_activeCoroutine` when its timer ends. A stale host reference left behind is harmless, because Dismiss only uses it while `_activeCoroutine` is non-null.

Example: Initialize received the plugin behaviour and its GameObject was later deactivated. Today, `Show("Hello", 3f)` hides any current banner, Unity logs a coroutine error, `_activeCoroutine` stays null and IsShowing stays false, so no banner appears. With the new lines, InGameUI starts BannerRoutine, the banner is visible for 3 seconds, and IsShowing becomes true. A following Dismiss stops the routine on InGameUI rather than on the plugin behaviour. In a second case, where InGameUI is inactive as well, the warning "Cannot display banner: no active coroutine host." is logged and the existing banner is left in place.

Callers keep the same signatures and the same results whenever the persistent host is active, which is the normal case for the debug and example callers that pass drawOnTop. A test should deactivate the host's GameObject, call Show, and assert that IsShowing is true. It should then reactivate the host, call Dismiss, and check that the routine no longer runs. A third case should cover both objects being inactive and confirm that a banner already showing is not cleared.

@@ -26,6 +26,11 @@
 
         private static Coroutine _activeCoroutine;
         /// <summary>
+        /// The MonoBehaviour that started _activeCoroutine, which may differ from _coroutineHost when
+        /// that host was inactive at Show time.
+        /// </summary>
+        private static MonoBehaviour _activeHost;
+        /// <summary>
         /// When no host was given, the InGameUI instance runs the coroutine, so the banner stops if
         /// that object is destroyed.
         /// </summary>
@@ -101,12 +106,21 @@
                 return;
             }
 
+            // An inactive persistent host cannot start coroutines, so InGameUI takes over in that
+            // case. Chosen before Dismiss so a call that cannot show leaves the current banner.
+            MonoBehaviour host = _coroutineHost != null && _coroutineHost.gameObject.activeInHierarchy ? _coroutineHost : inGameUI;
+            if (!host.gameObject.activeInHierarchy)
+            {
+                Plugin.Log.LogWarning("[WELLEBEXInfoText] Cannot display banner: no active coroutine host.");
+                return;
+            }
+
             // Dismiss previous coroutine if running
             Dismiss();
 
-            // Must match the host chosen in Dismiss, since StopCoroutine only stops routines
-            // started on the same MonoBehaviour.
-            MonoBehaviour host = _coroutineHost != null ? _coroutineHost : inGameUI;
+            // Remembered so Dismiss stops the routine on the same MonoBehaviour that started it,
+            // since StopCoroutine only stops routines started there.
+            _activeHost = host;
             // Stored so a later Show or Dismiss can cancel this banner before its timer ends.
             _activeCoroutine = host.StartCoroutine(BannerRoutine(inGameUI, infoObject, infoText, infoClip, message, duration, playSFX, drawOnTop));
         }
@@ -141,12 +155,13 @@
             {
                 // A host that is gone skips StopCoroutine, but the handle is still cleared so a
                 // later Show starts fresh.
-                MonoBehaviour host = _coroutineHost != null ? _coroutineHost : StaticInstance<InGameUI>.Instance;
+                MonoBehaviour host = _activeHost;
                 if (host != null)
                 {
                     host.StopCoroutine(_activeCoroutine);
                 }
                 _activeCoroutine = null;
+                _activeHost = null;
             }
 
             // The banner is hidden even when no coroutine ran, which also covers a banner the game
